When a step in these game tests goes wrong, the failure usually says nothing useful. If a looked-up object is missing, `Shown`, `Fill`, `Button` and `Speed` throw a bare NullReferenceException. If a scripted command throws inside `Run` or `Kill`, nothing says which command it was. The plain true/false checks on cooldowns, kinematic bodies, destroyed enemies and ball direction report only "expected True".

Failures should name the missing object and list the active ones. A failing command should be quoted with its position. Each boolean check should explain what it expected.

No existing check may be loosened.

The read helpers at the top of the class are one-liners that chain straight through a lookup. `Shown(name)` is `Find(name).GetComponent<Text>().text`. `Fill` and `Button` follow the same pattern, and `Speed` starts with `Find(name).GetComponent<Rigidbody2D>().velocity`. `Find` is just `GameObject.Find`, which returns null when nothing active has that name. So a wrong name, a popup that has already gone, or a scene that never loaded all end the same way: a NullReferenceException inside the helper. That exception does not say which name was asked for or what the scene actually holds.

Because the tests drive time forward with `wait` commands, "not there yet" and "already gone" are the usual causes. The exception hides both.

`Find` itself has to stay exactly as it is. Several tests assert absence with it, such as `Assert.Null(Find("MainMenu"))`, `Assert.Null(Find("CoinPopup"))` and `Assert.Null(Find("Barrage"))`. Making `Find` throw would break those checks. So I keep `Find` for "may be absent" and add a second lookup, `Require`, for "the test needs to read this".

When `Require` finds nothing, it throws with the requested name and a sorted, de-duplicated list of active object names. The list comes from the same `Object.FindObjectsOfType<GameObject>()` call that `Count` already uses. That is usually enough to see at once whether the name is mistyped, whether "Enemy(Clone)" became "FastEnemy(Clone)", or whether the game scene is not loaded. An empty scene prints "none" rather than an empty list.

On top of `Require` I add `Part<T>`, which also reports when the object exists but lacks the component, naming the type. I constrain it with `where T : Component`, since every type the file passes to `GetComponent` is a component. The null check uses the engine's overloaded equality, which is the same comparison the file already relies on in `enemy == null`.

`Shown`, `Fill`, `Button` and `Speed` then become thin calls to `Part`. Their signatures and results do not change for objects that exist. `Button` keeps its name; `Part<Button>(name)` resolves the type argument as the UI type, just as the existing `GetComponent<Button>()` does inside that method.

The second weak spot is `Run`. It loops over its commands and calls `Host.Run` on each. If one throws, the stack trace points into Host and the test line, but not at which of several commands failed. In `EnemyBallsTakeHealthUntilGameOver`, five commands share one `Run`. `Kill` hides three more behind a single call, and it is called three times in the spawner test.

I switch the loop to an index and wrap each call. A throwing command is rethrown as an InvalidOperationException naming its position, its quoted text and the original message, with the original as the inner exception so no detail is lost.

I considered catching only specific exception types. But whatever Host throws is a failure of the script, and the wrapper adds context without changing whether the test fails. No test expects `Run` to throw, so nothing depends on the exception type.

As an example, a missing command in the third step of `Run("click StartGame", "drag 100 500 300 500", "hit Head PlayerBall(Clone)")` would surface as "Command 3 of 3, "hit Head PlayerBall(Clone)", failed: …" followed by Host's own message. Today it surfaces as Host's exception alone.

Similarly, calling `Shown("CoinPopup")` after the popup is gone gives a NullReferenceException today. With `Require`, it gives `No active object named "CoinPopup". Active objects: …` followed by the actual names.

The third part is the bare boolean assertions. `Assert.True(enemy == null)`, the `Assert.False(body.isKinematic)` inside `Assert.All`, the velocity sign check, and the interactable and enabled checks in the Barrage, Sphere and double-coins tests all fail with xUnit's generic "Expected: True, Actual: False". That is poor in tests whose whole point is timing: the reader cannot tell whether a cooldown ended early or the component was never touched.

I pass a user message to each of these. Where a value explains the failure, I print it. The enemy ball's x velocity goes into the message, and the Sphere checks report the sprite and collider flags separately, since `sprite.enabled && collider.enabled` otherwise hides which of the two is wrong. Where a test already holds a reference, such as `enemy`, the condition is unchanged and only the message is new. This sharpens the failures without weakening any check; every condition is the same expression as before.

In the Barrage and Sphere tests the direct lookups now go through `Part`. These are the timer text, the sprite renderer and the circle collider. Together with the `Require` for the enemy in the hit test and the `Part<Rigidbody2D>` for the enemy ball's direction, a missing object there is also reported by name.

I leave the other direct `Find(...).GetComponent` reads in other tests for now. They are single reads, and they still fail, if less clearly.

Edge cases:
- `Require` and `Part` build their messages only on failure and do no extra work when the object is there.
- `Count` and the `Assert.Null(Find(...))` checks keep their current meaning, since they still go through `Find`.
- The wrapper in `Run` preserves command order and stops at the first failure, as the plain loop did.

Worth checking by hand: deliberately misspelling a name in `Shown` produces the listing message, and breaking one command in a multi-command `Run` quotes that command with its position.

@@ -27,25 +27,62 @@
         Host.Start();
     }
 
+    /// <summary>
+    /// Runs the commands in order. A command that throws is reported with its position and text,
+    /// so a failing test says which step of its script broke, not only where inside Host.
+    /// </summary>
     static void Run(params string[] commands) {
-        foreach (var command in commands) {
-            Host.Run(command);
+        for (var i = 0; i < commands.Length; i++) {
+            try {
+                Host.Run(commands[i]);
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException(
+                    $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}", e);
+            }
         }
     }
 
     static GameObject Find(string name) => GameObject.Find(name);
+
+    /// <summary>
+    /// Like Find, but for objects a test has to read. A missing object fails with its name and the
+    /// names of the active objects instead of a NullReferenceException further on.
+    /// </summary>
+    static GameObject Require(string name) {
+        var found = Find(name);
+        if (found == null) {
+            var active = Object.FindObjectsOfType<GameObject>().Select(g => g.name).Distinct()
+                .OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+            var listed = active.Length == 0 ? "none" : string.Join(", ", active);
+            throw new System.InvalidOperationException($"No active object named \"{name}\". Active objects: {listed}");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The component T on the named object, failing with both names when the object or the
+    /// component is missing.
+    /// </summary>
+    static T Part<T>(string name) where T : Component {
+        var part = Require(name).GetComponent<T>();
+        if (part == null) {
+            throw new System.InvalidOperationException($"\"{name}\" has no {typeof(T).Name} component.");
+        }
+        return part;
+    }
+
     /// <summary>
     /// Only active objects with exactly that name count, so "Enemy(Clone)" leaves out
     /// FastEnemy(Clone).
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
-    static string Shown(string name) => Find(name).GetComponent<Text>().text;
+    static string Shown(string name) => Part<Text>(name).text;
     static int Coins => PlayerPrefs.GetInt(PPKeys.keyCoins);
-    static Color Fill => Find("Fill").GetComponent<Image>().color;
-    static Button Button(string name) => Find(name).GetComponent<Button>();
+    static Color Fill => Part<Image>("Fill").color;
+    static Button Button(string name) => Part<Button>(name);
 
     static float Speed(string name) {
-        var velocity = Find(name).GetComponent<Rigidbody2D>().velocity;
+        var velocity = Part<Rigidbody2D>(name).velocity;
         return System.MathF.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
     }
 
@@ -112,14 +149,15 @@
         // popup is gone after one second, the enemy and its balls after two, and a new enemy
         // appears by three.
         Run("click StartGame", "drag 100 500 300 500", "hit Enemy(Clone) PlayerBall(Clone)");
-        var enemy = Find("Enemy(Clone)");
+        var enemy = Require("Enemy(Clone)");
         Assert.Equal(("1", "1", "+1"), (Shown("TextScore"), Shown("Enemies"), Shown("CoinPopup")));
-        Assert.All(enemy.GetComponentsInChildren<Rigidbody2D>(), body => Assert.False(body.isKinematic));
+        Assert.All(enemy.GetComponentsInChildren<Rigidbody2D>(),
+            body => Assert.False(body.isKinematic, "an enemy body is still kinematic after the hit"));
         Run("hit Enemy(Clone) PlayerBall(Clone)", "wait 1");
         Assert.Equal("1", Shown("TextScore"));
         Assert.Null(Find("CoinPopup"));
         Run("wait 1");
-        Assert.True(enemy == null);
+        Assert.True(enemy == null, "the hit enemy should be destroyed two seconds after the kill");
         Assert.Equal(0, Count("EnemyBall(Clone)"));
         Run("wait 1");
         Assert.Equal(1, Count("Enemy(Clone)"));
@@ -143,7 +181,8 @@
         Assert.Equal(0, Count("EnemyBall(Clone)"));
         Run("wait 0.05");
         Assert.Equal(20, Speed("EnemyBall(Clone)"), 3);
-        Assert.True(Find("EnemyBall(Clone)").GetComponent<Rigidbody2D>().velocity.x < 0);
+        var throwX = Part<Rigidbody2D>("EnemyBall(Clone)").velocity.x;
+        Assert.True(throwX < 0, $"the enemy ball moves at x = {throwX}, expected toward negative x");
         Run("wait 1.9");
         Assert.Equal(1, Count("EnemyBall(Clone)"));
         Run("wait 0.1");
@@ -224,7 +263,7 @@
         // speed is back to 20 and the attack delay applies again; by 12 seconds the button works
         // and the timer is hidden.
         Run("click StartGame", "click EnableBarrage BarrageButton");
-        Assert.False(Button("BarrageButton").interactable);
+        Assert.False(Button("BarrageButton").interactable, "BarrageButton should be disabled while Barrage runs");
         Assert.Equal("12", Shown("BarrageButtonTimer"));
         Assert.NotNull(Find("Barrage"));
         Run("tap 500 500");
@@ -237,8 +276,8 @@
         Run("drag 100 500 300 500", "wait 0.15", "drag 100 500 300 500");
         Assert.Equal(1, Count("PlayerBall(Clone)"));
         Run("wait 10");
-        Assert.True(Button("BarrageButton").interactable);
-        Assert.False(Find("BarrageButtonTimer").GetComponent<Text>().enabled);
+        Assert.True(Button("BarrageButton").interactable, "BarrageButton should work again after the 12-second cooldown");
+        Assert.False(Part<Text>("BarrageButtonTimer").enabled, "BarrageButtonTimer should be hidden after the cooldown");
     }
 
     [Fact]
@@ -246,16 +285,18 @@
         // Waiting 2 seconds provides an enemy ball for the sphere to destroy. The sphere's
         // 3-second duration is over by 3.1, and its cooldown is over 10 seconds after that.
         Run("click StartGame", "wait 2", "click ActivateSphere SphereButton");
-        var sprite = Find("Sphere").GetComponent<SpriteRenderer>();
-        var collider = Find("Sphere").GetComponent<CircleCollider2D>();
-        Assert.True(sprite.enabled && collider.enabled);
-        Assert.False(Button("SphereButton").interactable);
+        var sprite = Part<SpriteRenderer>("Sphere");
+        var collider = Part<CircleCollider2D>("Sphere");
+        Assert.True(sprite.enabled && collider.enabled,
+            $"active sphere: sprite enabled {sprite.enabled}, collider enabled {collider.enabled}");
+        Assert.False(Button("SphereButton").interactable, "SphereButton should be disabled while the sphere is up");
         Run("hit Sphere EnemyBall(Clone)");
         Assert.Null(Find("EnemyBall(Clone)"));
         Run("wait 3.1");
-        Assert.False(sprite.enabled || collider.enabled);
+        Assert.False(sprite.enabled || collider.enabled,
+            $"sphere after its duration: sprite enabled {sprite.enabled}, collider enabled {collider.enabled}");
         Run("wait 10");
-        Assert.True(Button("SphereButton").interactable);
+        Assert.True(Button("SphereButton").interactable, "SphereButton should work again after its cooldown");
     }
 
     [Fact]
@@ -315,6 +356,6 @@
         Run("click ShowRewardedAdDoubleCoins");
         Assert.Equal(4, Coins);
         Assert.Equal(" x 4", Shown("CoinsDouble"));
-        Assert.False(Button("DoubleCoins").interactable);
+        Assert.False(Button("DoubleCoins").interactable, "DoubleCoins should be disabled after its video pays out");
     }
 }
